The Chaos Stasis skill keeps some of its bookkeeping twice. Freezing enemies and releasing them are two near-identical loops that must stay exact opposites of each other, and the longest hit count is tracked on the skill while hits arrive, then worked out again before the replay, so the tracked number is never used. Tidy this so each piece of work lives in one place and nobody can change half of it by mistake. Freeze look, duration, captured hits, replay order and timing must all stay as they are today.

The stasis coroutine has two loops over the same enemy list, one before the timer wait and one after it. The first disables each enemy component, tints the sprite with `new Color(0.7f, 0.6f, 1f, 0.5f)` and hooks `HijackAttackInfo` onto `takeDamageEnterHandlersWithHurtEntity`. The second enables the component, sets the sprite to white and unhooks the same handler. Both skip null entries in the same way. They are one operation in two directions, but nothing in the code ties them together.

That matters because a frozen enemy is only restored correctly if the second loop undoes everything the first one does. If someone later adds a fourth thing to freeze and forgets the other loop, the enemy keeps that state after the stasis ends. The most damaging mismatch is in the hook: an enemy that stays hooked would have its later hits, the replayed ones included, captured and neutralised instead of landing.

The second awkward part is the hit count. There is a `maxAtkCounter` field on the state, reset in `OnEnter` and raised in `HijackAttackInfo` whenever an entity's list grows past it. The coroutine then declares a local with the same name, starts it at 0 and takes the maximum over `atkHistory.Values`. The local hides the field, so the replay never reads what the handler maintained. The comment above the local even says the count is not read from the field, which is a sign that the field no longer has a job.

Of the two counts, the local one is the one to keep. The field belongs to the state object, while the comment in `OnEnter` says a stasis still running keeps its own collections. Suppose one stasis has stored three hits on enemy A when `OnEnter` runs again and resets the field to 0, and then a single hit lands on enemy B for the new use. The field is now 1, although the first run still has three rounds to replay. The value computed from that run's own stored lists is 3. Reading the field instead would be shorter, but it would cut that replay short, so I drop the field, its reset and its update in the handler, and leave the computation before the replay alone.

For the loops, I add a private method, `SetStasis`, that takes the list and a bool. It walks the list once, skips null entries, sets `enabled` to the opposite of the flag, picks the tint or white, and either adds or removes the handler. The coroutine calls it with true before the timer starts and with false after it stops. The mirror's `SetMod` probably sets the precedent for this shape, since it takes an enable flag and covers applying and undoing together, though its body is worth a look before leaning on that.

I considered a method that handles one enemy, with the loops left in the coroutine. That would still leave two copies of the iteration and the null check, which is half of the duplication. Passing the list in, rather than reading the `enemies` field inside the method, is deliberate: `OnEnter` replaces that field on every use, so a method that read it after the wait could release the wrong enemies. I also keep the indexed loop instead of switching to `foreach`, because an indexed loop tolerates the list growing while it is walked and I want no new failure there.

The handler keeps its other work unchanged. It still stores `new AttackInfo(atkInfo)` before anything on the live hit is overwritten, and the overwriting that follows is not touched. Its copying of `skillID` and `damage` from `stasisAttack` is a separate matter that I leave alone, since it has no bearing on the freeze or on the count.

With concrete values, take two enemies, A hit three times and B hit once. Today the field climbs to 3 and is ignored, and the local maximum comes out as 3. Afterwards only the local exists and it is still 3, so the replay has the same number of rounds. For the freeze, A goes to disabled, tinted and hooked with true, then to enabled, white and unhooked with false, in the same order of assignments as now. If B is destroyed during the wait, its entry compares equal to null and is skipped on release, just as before.

Some comments have to move with the code. The note that the hook must come off before the replay is still true and important, so it stays beside the release call. The remark about not reading the count from the field would describe something that no longer exists, so it becomes a plain statement of what the count is for.

A test should pin down the symmetry: after a stasis ends, each surviving enemy is enabled, white, and takes a fresh hit at full damage. It should also cover an enemy destroyed during the wait, and a second use begun before the first has finished replaying, checking that the first run still replays all of its stored hits.

@@ -630,8 +630,6 @@
         Dictionary<Entity, List<AttackInfo>> atkHistory = new Dictionary<Entity, List<AttackInfo>>();
         AttackInfo stasisAttack;
 
-        int maxAtkCounter;
-
         public override string OnEnterAnimStr
         {
             get
@@ -648,7 +646,6 @@
             // stasis still running keeps its own.
             enemies = new List<Enemy>();
             atkHistory = new Dictionary<Entity, List<AttackInfo>>();
-            maxAtkCounter = 0;
         }
 
         public override void ExecuteSkill()
@@ -667,6 +664,28 @@
                 return;
 
             enemies.Add((Enemy)entity);
+        }
+
+        /// <summary>
+        /// Freezes the given enemies when inStasis is true and releases them otherwise, so the same
+        /// code drives both applying and undoing. Enemies that no longer exist are skipped.
+        /// </summary>
+        void SetStasis(List<Enemy> targets, bool inStasis)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] == null)
+                    continue;
+
+                // A frozen enemy has its Enemy component disabled and a translucent purple tint.
+                targets[i].enabled = !inStasis;
+                targets[i].spriteRenderer.color = inStasis ? new Color(0.7f, 0.6f, 1f, 0.5f) : Color.white;
+
+                if (inStasis)
+                    targets[i].health.takeDamageEnterHandlersWithHurtEntity += HijackAttackInfo;
+                else
+                    targets[i].health.takeDamageEnterHandlersWithHurtEntity -= HijackAttackInfo;
+            }
         }
 
         /// <summary>
@@ -682,10 +701,6 @@
             // The record is constructed from atkInfo before the fields below are overwritten, so
             // it is built from the hit's values as they came in.
             atkHistory[hurtEntity].Add(new AttackInfo(atkInfo));
-
-            // maxAtkCounter follows the longest per-entity hit list so far.
-            if (maxAtkCounter == 0 || atkHistory[hurtEntity].Count > maxAtkCounter)
-                maxAtkCounter = atkHistory[hurtEntity].Count;
 
             atkInfo.skillID = stasisAttack.skillID;
             atkInfo.damage = stasisAttack.damage;
@@ -723,39 +738,17 @@
             if (enemies.Count == 0)
                 yield break;
 
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                if (enemies[i] == null)
-                    continue;
-
-                // Disabling the Enemy component and tinting it translucent purple marks it as
-                // frozen until the timer stops.
-                enemies[i].enabled = false;
-                enemies[i].spriteRenderer.color = new Color(0.7f, 0.6f, 1f, 0.5f); // Set colour
-
-                enemies[i].health.takeDamageEnterHandlersWithHurtEntity += HijackAttackInfo;
-            }
+            SetStasis(enemies, true);
 
             stasisTimer.IsRunning = true;
             while (stasisTimer.IsRunning)
                 yield return null;
 
-            // The unfreeze skips enemies destroyed during the wait, restores their colour and
-            // removes the damage hook.
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                if (enemies[i] == null)
-                    continue;
-
-                enemies[i].enabled = true;
-                enemies[i].spriteRenderer.color = Color.white; // Revert colour
-                // The hook is removed before the replay below, so the replayed hits land with
-                // their recorded damage instead of being captured again.
-                enemies[i].health.takeDamageEnterHandlersWithHurtEntity -= HijackAttackInfo;
-            }
-
-            // The replay count is recomputed from the stored lists rather than read from the
-            // field.
+            // The damage hook is removed before the replay below, so the replayed hits land with
+            // their recorded damage instead of being captured again.
+            SetStasis(enemies, false);
+
+            // The replay runs for as many rounds as the longest stored hit list.
             int maxAtkCounter = 0;
             foreach (var storedHits in atkHistory.Values)
                 maxAtkCounter = Mathf.Max(maxAtkCounter, storedHits.Count);
